An RMG600 answer carries an indicator icon that never reacts to being chosen. Selecting a letter records the selection and triggers the feedback, and deselecting it only resets the recorded state, so the icon tells the player nothing about which letters are currently selected.

The indicator should start hidden, pop in like the checkmark when a letter is answered, right or wrong, and shrink away when the letter is deselected. Quick changes of state must not leave it stuck on or off. The checkmark should look as it does now, and answer prefabs without an indicator must keep working.

RMG600Answer has two serialized icons, indicatorIcon and checkMarkIcon, but only the checkmark has behaviour behind it. SetCheckmark scales it from zero and activates it. The two-argument ShowAnswer sets IsSelected, asks posNegFeedback for feedback and stores AnsweredCorrect; Deselect sets IsSelected back to false and does nothing else. Neither touches indicatorIcon, so whatever active state the prefab gives that icon is what the player sees, whether the letter is selected or not. The state is there, and so is an icon that could express it, but nothing ties the two together.

The rule I want is simple: the indicator is visible while IsSelected is true. Awake is the right place for the starting state, because a fresh answer is not selected yet and the view instantiates a new RMG600Answer from a prefab. Hiding it there also means that a prefab saved with the icon switched on no longer shows it before any tap. ShowAnswer and Deselect are the two places here where the selection changes, so they are where the icon has to follow.

For the appearance I reuse the checkmark's pop instead of inventing a second look. SetCheckmark already has a good one: zero to Vector3.one over 0.5 seconds with Ease.OutBack and an overshoot of 2.5. I move that into PopIn, which takes the icon, and give the two numbers names. The checkmark goes through the same method with the same values, so a single call looks as it does today. Toggling the indicator with SetActive alone would be shorter, but it would appear abruptly beside a checkmark that is animated.

Hiding is a short shrink to zero over 0.2 seconds, after which the icon is deactivated. I make it quicker than the pop because a deselected letter should feel available again at once. IsSelected itself still turns false immediately, so no code that reads it has to wait for the animation.

The delicate part is overlapping animations. If Deselect arrives 0.1 seconds after ShowAnswer, the pop still has 0.4 seconds to run and would fight the shrink for the same scale, perhaps growing the icon back. If ShowAnswer arrives during a shrink, the shrink's completion would switch off an icon that has just been selected again. Both paths therefore call DOKill on the icon's transform before starting anything. Without asking it to complete, DOKill drops the old tween and does not run its completion callback. The checkmark gains from this too: a second SetCheckmark within half a second now replaces the first tween instead of running beside it.

Take a wrong letter that is later deselected. Today ShowAnswer with correct as false gives IsSelected true and AnsweredCorrect false, Deselect gives IsSelected false, and the icon keeps its prefab state throughout. With the change the properties take the same values, while the icon is inactive at first, grows from zero to full size within 0.5 seconds, and after Deselect shrinks and is inactive again 0.2 seconds later. For a letter that was never selected, Deselect finds the icon inactive and starts no tween. I leave AnsweredCorrect alone in Deselect, because the controller and view use it to decide which answers to deselect.

Since none of these paths uses indicatorIcon today, I can't assume that every prefab has it assigned. An unassigned reference would make ShowAnswer fail on every tap, so Awake, ShowIndicator and HideIndicator check for null and leave the rest of the behaviour intact. SetCheckmark gets no such check: it relies on its icon today, and a missing checkmark should stay noticeable. The prefab's indicator still has to be checked for scale, since the pop ends at Vector3.one whatever size was authored, and for whether it sits well next to the feedback visual.

The view also hands ShowAnswer a position, which the method body makes no use of. It's tempting to place the indicator there, but the coordinate space of that value is not something I can settle from this class, and an icon that marks the letter belongs where the prefab puts it. If an answer is destroyed in the middle of a tween, the indicator is in the same situation as the checkmark already is, and DOTween's safe mode, which is on by default, is meant to deal with that.

A play mode test should pin down that the indicator is inactive after instantiation, active after ShowAnswer for both true and false, and inactive a little over 0.2 seconds after Deselect. The two rapid orders matter most: selecting then deselecting at once must end inactive, and selecting again during the shrink must end active at full size. One more case should run the same calls with no indicator assigned and expect no exception.

@@ -2,7 +2,8 @@
  * Represents one tappable letter in an RMG600 round. Init sets its letter, size, position and
  * font, and records whether it is a correct choice. The selection methods record and display how
  * it was answered. AnsweredCorrect, set by the two-argument ShowAnswer, is what the controller and
- * view use to decide which answers to deselect.
+ * view use to decide which answers to deselect. The indicator icon pops in when the answer is
+ * selected and shrinks away when it is deselected.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +15,10 @@
 {
     public class RMG600Answer : MonoBehaviour
     {
+        private const float PopDuration = 0.5f;
+        private const float PopOvershoot = 2.5f;
+        private const float ShrinkDuration = 0.2f;
+
         [SerializeField] private GameObject indicatorIcon;
         [SerializeField] private GameObject checkMarkIcon;
         [SerializeField] private TextMeshProUGUI text;
@@ -26,10 +31,16 @@
         public bool IsCorrect { get; private set; }
 
         /// <summary>
-        /// Caches the components that Init and the feedback methods rely on.
+        /// Hides the indicator until the answer is selected, and caches the components that Init and
+        /// the feedback methods rely on.
         /// </summary>
         private void Awake()
         {
+            if (indicatorIcon != null)
+            {
+                indicatorIcon.SetActive(false);
+            }
+
             fontUpdater = this.text.GetComponent<FontUpdater>();
             rectTransform = GetComponent<RectTransform>();
             posNegFeedback = GetComponent<ButtonPosNegFeedback>();
@@ -54,6 +65,7 @@
             IsSelected = true;
             posNegFeedback.ShowFeedback(correct);
             AnsweredCorrect = correct;
+            ShowIndicator();
         }
 
         /// <summary>
@@ -67,15 +79,45 @@
         public void Deselect()
         {
             IsSelected = false;
+            HideIndicator();
         }
 
         public void SetCheckmark()
         {
-            checkMarkIcon.transform.localScale = Vector3.zero;
-            checkMarkIcon.SetActive(true);
-            // Pops the checkmark in from zero to full size over half a second, overshooting before
-            // it settles.
-            checkMarkIcon.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).easeOvershootOrAmplitude = 2.5f;
+            PopIn(checkMarkIcon);
+        }
+
+        private void ShowIndicator()
+        {
+            if (indicatorIcon != null)
+            {
+                PopIn(indicatorIcon);
+            }
+        }
+
+        private void HideIndicator()
+        {
+            if (indicatorIcon == null || !indicatorIcon.activeSelf)
+            {
+                return;
+            }
+
+            // Stops a pop that is still running, so that it cannot grow the icon back.
+            indicatorIcon.transform.DOKill();
+            indicatorIcon.transform.DOScale(Vector3.zero, ShrinkDuration)
+                .OnComplete(() => indicatorIcon.SetActive(false));
+        }
+
+        /// <summary>
+        /// Pops an icon in from zero to full size, overshooting before it settles.
+        /// </summary>
+        private void PopIn(GameObject icon)
+        {
+            // Drops an unfinished pop or shrink, so that a shrink cannot deactivate the icon later.
+            icon.transform.DOKill();
+            icon.transform.localScale = Vector3.zero;
+            icon.SetActive(true);
+            icon.transform.DOScale(Vector3.one, PopDuration).SetEase(Ease.OutBack).easeOvershootOrAmplitude = PopOvershoot;
         }
     }
 }
